The tutorial tests only follow the path where everything appears. Nothing proves that a listener stays quiet until casting is prepared, that one finished tutorial leaves another listener alone, or that the last tutorial of a chain ends with the game running again. The on/off toggle is only checked in one direction, the finger is not checked while nobody draws, and only one of the two spell icons is looked for. Please cover these cases, keep every existing check, and stop repeating the drawing gesture in each test, so regressions here are caught.

The tests I am extending are about things that appear at the right moment: a tutorial when casting reaches PREPARE, a finger while the player draws, icons on a level-up. What they mostly check is the appearing. For a feature triggered by state, the opposite half matters just as much, because a tutorial that pops up too early or never goes away is the more annoying fault for a player.

The clearest gap is in the in-level test. It creates the listener, runs one frame, begins three touches, runs 0.1 seconds and then asks for the single TutorialController. Nothing is asserted between that first frame and the touches. A listener that ignored StateToActivateTutorial and fired on the very first frame would still leave exactly one tutorial by the time the test looks.

With values: suppose the state comparison is broken and the listener for tutorial 3 always fires. Today the lookup after the touches finds one controller and the test carries on happily. With a case that runs the same 0.1 seconds without any touches, the collection of controllers holds one item where it must be empty, and the test fails at the right place. With a correct listener the collection is empty, the listener is still the only one, and after the gesture tutorial 3 is shown.

I use the same 0.1 second length for the idle run on purpose. If the idle wait were a single frame, a reader could argue that the listener simply had no time. Giving both halves equal time leaves the touches as the only difference between showing nothing and showing the tutorial. I put this in its own test rather than inside the existing one, so the longer scenario keeps its timing.

The second gap is two listeners in one scene. A duel can plausibly hold several, each with its own TutorialNumber, and a finished one should only remove itself. I mark tutorial 5 as done, leave tutorial 3 to be shown, and run a frame. The surviving listener must be the one for 3, and after the gesture the one shown tutorial must carry number 3. A mix-up between numbers, or a finished listener that still shows its tutorial, breaks one of those two checks.

The third gap is the end of a chain. The existing scenario stops as soon as tutorial 4 has replaced tutorial 3, so the case where NextTutorial is null is never reached on the way out. That is the case every chain ends with. If taking down the last tutorial failed on the missing successor, or left the game at its paused time scale, nothing here would notice.

So I follow the chain 3 to 4 and dismiss both. After the second dismissal there must be no controller left, AudioListener.pause must be false, Time.timeScale must be 1, and both Tutorial[3] and Tutorial[4] must be false. I pause before each dismissal, because checking that time is restored means little if nothing stopped it for tutorial 4. I also run one more frame before touching tutorial 4. It probably gathers its references when it starts, and a freshly created object may not have had that chance yet.

The toggle has a similar one-sidedness. The existing test ends by reading the save again and finding Tutorial[6] false. A method that always wrote false would satisfy that just as well as a real toggle. Calling TurnTutorialOnOff twice separates them: with the always-false version Tutorial[6] is false at the end, while a real toggle gives true and hides the check image again.

The saved value deserves care, since true is probably also what a fresh save holds. I check that the first call turns the entry to false, then call again, then reset the engine and load a new GameControl. As the present test shows, the first call is written to the save folder, so reading true afterwards means that the second call was written too. A toggle that only saved when switching off would come back as false and fail.

For the finger, one frame passes before the check that it is hidden, and the touches follow at once. I let the scene run for 0.1 seconds untouched and check that it is still hidden, which again mirrors the time given to the gesture. The level-up notification lists two spells, FireBall and ForceField, yet only the FireBall icon is looked up. If the second slot received a copy of the first icon, the present check would pass; asking for the ForceField clone as well closes that.

These cases need the gesture in several more places, and it is already written out twice as a long line with three identical Finger calls followed by the run. I move it into one helper together with the explanation of what it is supposed to do. The number of touches, their position and the 0.1 seconds stay as they are, so the two tests that use it today drive the same input. The last check of the chain needs the same pause, close and destroy sequence twice, so that gets a small helper as well.

I considered turning the in-level test into a parameterised one covering both chain lengths, but its checks sit in the middle of the sequence, between closing and destroying, and would need branches. Separate facts with names that state the rule are easier to read when one fails. I also leave that test calling PauseGame, CloseTutorial and DestroGameObject itself, since it asserts on what happens between those calls.

There are things I deliberately do not pin down. I do not check what one or two touches do, because I would be guessing at the casting rules. I do not check that a tutorial just dismissed stays away when a second listener for it appears while casting is still prepared, since the order of removal and firing within one frame has to be checked in the listener first. Adding a guess as a test would fix behaviour nobody chose.

The new expectations do rest on some inference: that the toggle really reverses, that the final tutorial copes with having no successor, and that an idle duel does not reach PREPARE by itself. Each follows from the names and the existing scenarios, but all need a run to confirm. If one fails, the controller is the first place to look, not the assertion. The Notification builder, which the level tests also use for their level-up setup, needs no change for any of this and keeps its signature and contents.

@@ -41,18 +41,35 @@
             return listener;
         }
 
-        [Fact]
-        public void AnInLevelTutorialComesWithItsStatePausesAndLeadsToTheNext()
-        {
-            DuelScene scene = World.Duel();
-            Listener(3, TutorialPrefab(3, true, TutorialPrefab(4, true)));
-            EngineHost.RunFrame();
-
-            // Three touches begin at the same point. The assertions after it expect this to bring
-            // casting to PREPARE, so the listener fires within the run that follows (about five
-            // 0.02 s frames).
+        /// <summary>
+        /// Three touches begin at the same point. The tests expect this to bring casting to
+        /// PREPARE within the run that follows (about five 0.02 s frames).
+        /// </summary>
+        private static void BeginDrawing()
+        {
             EngineHost.SetTouches(Finger(TouchPhase.Began, Vector2.zero), Finger(TouchPhase.Began, Vector2.zero), Finger(TouchPhase.Began, Vector2.zero));
             World.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Pauses the game, closes the tutorial and lets one frame take it down.
+        /// </summary>
+        private static void PauseAndDismiss(TutorialController tutorial)
+        {
+            tutorial.PauseGame();
+            tutorial.CloseTutorial();
+            tutorial.DestroGameObject();
+            EngineHost.RunFrame();
+        }
+
+        [Fact]
+        public void AnInLevelTutorialComesWithItsStatePausesAndLeadsToTheNext()
+        {
+            DuelScene scene = World.Duel();
+            Listener(3, TutorialPrefab(3, true, TutorialPrefab(4, true)));
+            EngineHost.RunFrame();
+
+            BeginDrawing();
             TutorialController tutorial = World.All<TutorialController>().Single();
             // The shown tutorial is re-parented under the Canvas, and the listener removes itself
             // once it has fired.
@@ -77,6 +94,58 @@
         }
 
         [Fact]
+        public void AListenerWaitsUntilCastingIsPrepared()
+        {
+            World.Duel();
+            TutorialListener listener = Listener(3, TutorialPrefab(3, true));
+            // Without touches casting stays short of PREPARE, so a run of the same length as the
+            // one in BeginDrawing shows nothing.
+            World.Run(0.1f);
+            Assert.Empty(World.All<TutorialController>());
+            Assert.Same(listener, World.All<TutorialListener>().Single());
+
+            BeginDrawing();
+            Assert.Equal(3, World.All<TutorialController>().Single().tutorialNumber);
+            Assert.Empty(World.All<TutorialListener>());
+        }
+
+        [Fact]
+        public void ATutorialAlreadyDoneDoesNotHoldBackAnother()
+        {
+            DuelScene scene = World.Duel();
+            scene.Control.Tutorial[5] = false;
+            Listener(5, TutorialPrefab(5, true));
+            TutorialListener waiting = Listener(3, TutorialPrefab(3, true));
+            EngineHost.RunFrame();
+            // Only the listener of the tutorial still to be shown is left.
+            Assert.Same(waiting, World.All<TutorialListener>().Single());
+
+            BeginDrawing();
+            Assert.Equal(3, World.All<TutorialController>().Single().tutorialNumber);
+        }
+
+        [Fact]
+        public void TheLastTutorialOfAChainLeavesTheGameRunning()
+        {
+            DuelScene scene = World.Duel();
+            Listener(3, TutorialPrefab(3, true, TutorialPrefab(4, true)));
+            EngineHost.RunFrame();
+            BeginDrawing();
+
+            PauseAndDismiss(World.All<TutorialController>().Single());
+            // One more frame lets tutorial 4 start before it is dismissed in turn.
+            EngineHost.RunFrame();
+            PauseAndDismiss(World.All<TutorialController>().Single());
+
+            // Tutorial 4 has no next one, so nothing is shown and audio and time are restored.
+            Assert.Empty(World.All<TutorialController>());
+            Assert.False(AudioListener.pause);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(scene.Control.Tutorial[3]);
+            Assert.False(scene.Control.Tutorial[4]);
+        }
+
+        [Fact]
         public void ATutorialAlreadyDoneIsRemovedAndTheToggleIsSaved()
         {
             DuelScene scene = World.Duel();
@@ -101,6 +170,25 @@
         }
 
         [Fact]
+        public void TogglingATutorialTwiceBringsItBackAndSavesThat()
+        {
+            DuelScene scene = World.Duel();
+            GameObject shown = Object.Instantiate(TutorialPrefab(6, false)) as GameObject;
+            EngineHost.RunFrame();
+            TutorialController controller = shown.GetComponent<TutorialController>();
+
+            controller.TurnTutorialOnOff();
+            Assert.False(scene.Control.Tutorial[6]);
+            controller.TurnTutorialOnOff();
+
+            Assert.False(controller.CheckImage.activeSelf);
+            Assert.True(scene.Control.Tutorial[6]);
+            // The first toggle saved false, so reading true means the second one was saved too.
+            EngineHost.Reset();
+            Assert.True(World.AddGameControl().Tutorial[6]);
+        }
+
+        [Fact]
         public void TheTutorialFingerShowsWhileDrawing()
         {
             DuelScene scene = World.Duel();
@@ -114,9 +202,11 @@
             // starts.
             Assert.True(finger.GetComponent<Animator>().enabled);
             Assert.False(finger.activeSelf);
-
-            EngineHost.SetTouches(Finger(TouchPhase.Began, Vector2.zero), Finger(TouchPhase.Began, Vector2.zero), Finger(TouchPhase.Began, Vector2.zero));
+            // It stays hidden for as long as nobody draws.
             World.Run(0.1f);
+            Assert.False(finger.activeSelf);
+
+            BeginDrawing();
             Assert.True(finger.activeSelf);
             fingerController.InitiateTrail();
             Transform first = finger.transform.GetChild(0);
@@ -148,6 +238,7 @@
                 .Select(t => t.GetChild(0).GetComponent<Text>().text));
             Assert.Equal("Level 5", controller.DescriptionText.text);
             Assert.NotNull(World.Named("FireBallIcon(Clone)"));
+            Assert.NotNull(World.Named("ForceFieldIcon(Clone)"));
 
             // At level 2 the notification destroys itself after one frame.
             control.WizardLevel = 2;
